When the account form on this page fails validation, the errors are recorded but keyboard focus stays where it was, probably on the button that was just pressed. Someone working with a keyboard has to find the failing field and travel back to it, past fields that are fine. After a failed check, focus should go to the first field in error, in the order e-mail, user name, password, password confirmation, terms checkbox. All errors must still be reported together, and a valid form should go on as it does today without focus being moved.

At its end, Validate stores the collected dictionary in info.Errors and returns whether errors.Count is zero. The page then knows exactly which fields failed, but it only uses that knowledge for the stored errors. Nothing between the assignment and the return touches focus, so after a failed attempt the keyboard user stays where they were, most likely on a button, and has to navigate back by hand.

The information needed is already in the local errors dictionary, so the natural moment to act is right after info.Errors is assigned. By then every check has run, as the comment above the return says, and anything bound to the errors has been given the new set. I add one call there, FocusFirstInvalidField(errors), and leave the return expression alone. The boolean result and the full set of errors stay what they are.

I consider putting the call in the button handlers instead, in an else branch after Validate returns false. That keeps Validate free of side effects, but each handler would need the same branch and would have to read the errors back from the info object. Validate already writes to info, so it is not a pure check today. Passing the local dictionary is shorter, and I extend the summary of Validate so that the focus move is stated there.

Choosing the field needs a fixed order. I could take the first key the dictionary enumerates, but Dictionary makes no promise about enumeration order, so I prefer an explicit chain of ContainsKey tests: Email, Username, Password, VerifyPassword, Terms. That is meant to be the order of the checks and probably also the order on the page, which is worth confirming against the XAML. The key strings have to match the ones Validate adds, so a renamed key would need a change in both places.

Three of the fields can be reached directly, through password, verifyPassword and TermsCB. For the e-mail and user name boxes I do not want to guess at element names. They are probably text boxes bound to EmailAddress and Username on the info object, so I look them up by that binding. FindBoundTextBox walks the visual tree from the page and returns the first TextBox whose Text binding has the given path. The alternative is to give both boxes names in the XAML, which would be more direct but spreads a small feature over a second file. The walk needs VisualTreeHelper, hence the System.Windows.Media import; the binding and traversal types come from the System.Windows.Data and System.Windows.Input imports that are already there.

The password controls need a little care. They may be composite controls that wrap the real input box, and such a wrapper often cannot take focus itself. Focus() then returns false, and I fall back to MoveFocus with FocusNavigationDirection.First, which asks for the first focusable element inside. For a plain text box or the checkbox, Focus() normally succeeds and the fallback never runs.

Take a form whose only problems are a bad user name and unticked terms, so errors holds Username and Terms. Under the present lines both entries are stored, the method returns false and focus does not move. Under the new lines the same two entries are stored and the result is still false, but Email is absent and Username is present, so the box bound to Username is looked up and focused. Terms is not considered on this pass, because the chain stops at the first match. If the user then corrects the name and tries again, errors holds only Terms and focus goes to TermsCB.

Now take a form with no mistakes. errors is empty, none of the ContainsKey tests matches, field stays null and neither Focus nor MoveFocus is called. The method returns true as before, so moving on from this page is not disturbed by a stray focus change. That is why I do not need a separate test on the error count before making the call.

There is one soft failure left. If no text box carries the expected binding path, FindBoundTextBox returns null and focus stays put, which is exactly today's behaviour. I prefer that to jumping on to a later failing field, because it would send the user past the first problem without a word. The lookup skips text boxes that have no plain binding on Text, and it checks that the binding has a path before comparing, so an unusual binding elsewhere in the tree does not break it.

A test should load the page in a window, since both the visual tree and keyboard focus depend on that. It should pin down each of the five fields failing alone, with focus landing on that field or inside it. It should also cover two failures at once, where the earlier one wins while both remain in info.Errors, and a valid form, where the focused element is the same before and after validation. The two bound boxes deserve the most attention, because they rest on the binding paths in the XAML.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Welrano.RCPlugin.Venue
 {
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Validates the entered form data.
+        /// Validates the entered form data. If it is not valid, keyboard focus is moved to the
+        /// first field in error.
         /// </summary>
         /// <returns>True if valid, or false otherwise.</returns>
         private bool Validate()
@@ -170,6 +172,9 @@
             // Save the errors
             info.Errors = errors;
 
+            // Take the user straight to the first field that needs attention
+            FocusFirstInvalidField(errors);
+
             // Every check runs before this point, so all failing fields are reported at once.
             return (errors.Count == 0);
         }
@@ -206,6 +211,70 @@
 
                 CreateAccountView.SubmitCommand.Execute(0, this);
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first field in error. Does nothing if there are no errors.
+        /// </summary>
+        /// <param name="errors">The errors found by Validate, keyed by field.</param>
+        private void FocusFirstInvalidField( System.Collections.Generic.Dictionary<string, string> errors )
+        {
+            FrameworkElement field = null;
+
+            // A Dictionary has no guaranteed order, so the order of the fields is spelled out here.
+            if (errors.ContainsKey("Email"))
+            {
+                field = FindBoundTextBox(this, "EmailAddress");
+            }
+            else if (errors.ContainsKey("Username"))
+            {
+                field = FindBoundTextBox(this, "Username");
+            }
+            else if (errors.ContainsKey("Password"))
+            {
+                field = password;
+            }
+            else if (errors.ContainsKey("VerifyPassword"))
+            {
+                field = verifyPassword;
+            }
+            else if (errors.ContainsKey("Terms"))
+            {
+                field = TermsCB;
+            }
+
+            // A control that wraps its input box may refuse focus itself, so try inside it.
+            if (field != null && !field.Focus())
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Finds the text box whose Text is bound to the given path.
+        /// </summary>
+        /// <param name="parent">The element to search below.</param>
+        /// <param name="path">The binding path to look for.</param>
+        /// <returns>The first matching text box, or null if there is none.</returns>
+        private static TextBox FindBoundTextBox( DependencyObject parent, string path )
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox found = child as TextBox;
+                BindingExpression be = (found != null) ? found.GetBindingExpression(TextBox.TextProperty) : null;
+                if (be == null || be.ParentBinding.Path == null || be.ParentBinding.Path.Path != path)
+                {
+                    // Not this one, look further down
+                    found = FindBoundTextBox(child, path);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
